Rework how the lottery response is read and written so that the serializer is easier to change safely. Today Read repeats the same "make a response if there is none" block in every field branch and again after the loop, so a new field means another copy, and forgetting it breaks decoding into an absent response. The field numbers are also typed separately in Write and Read, where they can drift apart. Each of these should be settled in one place, and the leftover duplicate locals should go. Wire bytes, merge behaviour and returned results must stay as they are.

Read accepts a response that may be null and has to hand back a real one. At present it does this lazily: the branch for field 1, the branch for field 3 and the default branch each begin by testing response for null, constructing a PBResponse, passing it to NoteObject and assigning it. The same block appears a fourth time after the loop, for a body with no fields. All four copies do the same thing, differing only in indentation.

The repetition is more than untidy. Each branch uses response right after its own check, so the check is a precondition that every branch must remember. Someone adding a field would have to copy the block, and if they left it out the code would still work whenever an existing response is passed in or another field happens to come first. It would fail only when the new field leads a body decoded from null, which is easy to miss.

The laziness also buys nothing. Every normal path out of Read ends with a non-null response, because the block after the loop catches the case the branches did not. There is no outcome in which Read finishes and reports that no object was needed. So I can create the object before the first header is read, drop all four copies, and let every branch rely on response being set.

I considered moving the block into a small helper that each branch calls. That would shrink the text but keep the real weakness, since a new branch could still forget the call. Doing it once at the top removes the obligation altogether. It also means the comment about an empty sub-item yielding an empty response belongs beside that single check, where it explains why the object is made even if no field follows.

The order relative to NoteObject matters. The reader is told about the new object before any nested message is started, and that must stay true, because the reader may use it to track object references. With creation ahead of the loop, NoteObject runs before the first ReadFieldHeader and so before every StartSubItem. When the caller supplies a response, neither version constructs or notes anything. The only shift is that a failure in the very first header read now happens after an object has been created, and the exception still propagates with nothing returned.

The second weakness is the field numbers. Write passes the literals 1 and 3 to WriteFieldHeader, and Read switches on the literals 1 and 3. Nothing ties the pairs together, so changing one side alone would compile and silently send that data to the unknown-field branch. I want two private constants, RewardsField and BuyRewardField, used by both halves. Being compile-time constants, they are valid case labels, and their values stay 1 and 3, so the headers are the same bytes as before.

Some locals only obscure what happens. Write copies rewards into rewardList and iterates the copy of the reference, and the header call inside that foreach is indented as though it sat outside. In the field-1 loop, reward is set to null and then overwritten before anything reads it. In the field-3 branch one value travels through existingBuyReward, readBuyReward and buyReward. I would iterate rewards directly, declare reward where it is read, and use buyReward alone for the purchase reward.

The merge for field 3 needs care when folding those names together. The current value must still go into PBViewRewardSerializer.Read, so that a second field-3 record merges into the first, and the result must be stored only when it is not null. With a single local, buyReward starts as response.buyReward, goes in as the argument and takes the return value. If that were null, the assignment is skipped and the property keeps what it had, exactly as now.

Take an empty body read with a null response. Today ReadFieldHeader gives 0, the loop body never runs, and the trailing block builds the empty PBResponse. Under the new code the object is built first, ReadFieldHeader gives 0, and that same object is returned. If the caller passes an existing response instead, both forms return that instance untouched. The enclosing message serializer does pass an existing response here, so keeping its identity matters.

Now take the four bytes 0A 00 1A 00 with a null response. The key 0A is field 1, length-delimited, with an empty body; 1A is field 3 likewise. Today the field-1 branch creates the response and reads one reward, then the field-3 branch finds response set and skips its block. With the new code the response exists before 0A is read, so neither branch checks. Both versions make one pass through the reward loop and one call to read the purchase reward, starting from the same null or existing value.

I am leaving one thing alone. When response.rewards is null, the field-1 branch makes a fresh list in a local variable, and those entries never reach the response, because nothing assigns the list back to that property. It is probably initialised by the class and may have no setter, which has to be checked before anyone assigns to it. That is a separate question of behaviour, and mixing it into a restructuring that promises identical results would blur both.

Tests should pin the results rather than the structure. I would read from null with an empty body, with field 3 first, with field 1 first and with only an unknown field, and expect a non-null response each time. Reading into an existing instance should return that instance, and two field-3 records should merge. A round trip with several rewards and a buyReward should show keys 10 and 26 in the output. The header comment also has to say that the response is settled before the first field, since "on first need" stops being true.

@@ -2,8 +2,8 @@
  * Serializes the lottery response, which holds a repeated list of user rewards in field 1 and one
  * purchase reward in field 3. Each element is a length-delimited sub-message whose body is written
  * or read by that element's own serializer. Write skips null members and then appends retained
- * unknown fields. Read creates the response on first need, takes consecutive field-1 records in a
- * single pass, and merges field 3 into any buyReward already present.
+ * unknown fields. Read makes sure it has a response before the first field, takes consecutive
+ * field-1 records in a single pass, and merges field 3 into any buyReward already present.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +11,19 @@
 namespace rpc {
   public class PBArtifactLotteryMessagePBResponseSerializer {
 
+    // Field numbers of the message on the wire. Write and Read both go through these, so the two
+    // halves cannot disagree; the values are part of the protocol and must not change.
+    private const int RewardsField = 1;
+    private const int BuyRewardField = 3;
+
     public static void Write(global::rpc.PBArtifactLotteryMessage.PBResponse response, global::ProtoBuf.ProtoWriter writer) {
       if (((object)(response)).GetType() != typeof(global::rpc.PBArtifactLotteryMessage.PBResponse)) TypeModel.ThrowUnexpectedSubtype(typeof(global::rpc.PBArtifactLotteryMessage.PBResponse), response.GetType());
       System.Collections.Generic.List<global::view.PBViewUserReward> rewards = response.rewards;
       if (rewards != null) {
-        List<view.PBViewUserReward> rewardList = rewards;
         // A repeated message field has no packed form, so each element gets its own header with
         // key (1<<3)|2 = 10 and its own length prefix; three rewards produce three such records.
-        foreach (global::view.PBViewUserReward reward in rewardList) {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
+        foreach (global::view.PBViewUserReward reward in rewards) {
+          global::ProtoBuf.ProtoWriter.WriteFieldHeader(RewardsField, global::ProtoBuf.WireType.String, writer);
           // StartSubItem and EndSubItem bracket the nested write so the writer can fill in the
           // length of the reward's bytes once they are known, and the token must go back to the
           // matching EndSubItem.
@@ -32,7 +36,7 @@
       // A null buyReward writes nothing, and the reader then keeps whatever value it already
       // holds.
       if (buyReward != null) {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(BuyRewardField, global::ProtoBuf.WireType.String, writer);
         global::ProtoBuf.SubItemToken buyRewardToken = global::ProtoBuf.ProtoWriter.StartSubItem(buyReward, writer);
         global::view.PBViewRewardSerializer.Write(buyReward, writer);
         global::ProtoBuf.ProtoWriter.EndSubItem(buyRewardToken, writer);
@@ -40,15 +44,17 @@
       global::ProtoBuf.ProtoWriter.AppendExtensionData(response, writer);
     }
     public static global::rpc.PBArtifactLotteryMessage.PBResponse Read(global::rpc.PBArtifactLotteryMessage.PBResponse response, global::ProtoBuf.ProtoReader reader) {
+      // The response is settled before any field is read, so every case below can rely on it. An
+      // empty sub-item therefore still yields an empty response and never null. NoteObject has to
+      // come before the first nested message is started.
+      if (response == null) {
+        response = new global::rpc.PBArtifactLotteryMessage.PBResponse();
+        global::ProtoBuf.ProtoReader.NoteObject(response, reader);
+      }
       int field;
       while ((field = reader.ReadFieldHeader()) > 0) {
         switch (field) {
-          case 1:
-            if (response == null) {
-              global::rpc.PBArtifactLotteryMessage.PBResponse created = new global::rpc.PBArtifactLotteryMessage.PBResponse();
-              global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-              response = created;
-            }
+          case RewardsField:
             System.Collections.Generic.List<global::view.PBViewUserReward> rewards = (response.rewards);
             if (rewards == null) rewards = new System.Collections.Generic.List<global::view.PBViewUserReward>();
             // The field number is captured so the loop below keeps consuming entries while the
@@ -56,47 +62,29 @@
             // here without going back to the switch.
             int fieldNumber = reader.FieldNumber;
             do {
-              global::view.PBViewUserReward reward = null;
               global::ProtoBuf.SubItemToken rewardToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
               // Each entry is read starting from null, so every reward is a new object and never a
               // merge into an earlier entry.
-              reward = global::view.PBViewUserRewardSerializer.Read((global::view.PBViewUserReward)null, reader);
+              global::view.PBViewUserReward reward = global::view.PBViewUserRewardSerializer.Read((global::view.PBViewUserReward)null, reader);
               global::ProtoBuf.ProtoReader.EndSubItem(rewardToken, reader);
               rewards.Add(reward);
             } while (reader.TryReadFieldHeader(fieldNumber));
             continue;
-          case 3:
-            if (response == null) {
-              global::rpc.PBArtifactLotteryMessage.PBResponse created = new global::rpc.PBArtifactLotteryMessage.PBResponse();
-              global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-              response = created;
-            }
-            global::view.PBViewReward existingBuyReward = (response.buyReward);
+          case BuyRewardField:
+            global::view.PBViewReward buyReward = response.buyReward;
             global::ProtoBuf.SubItemToken buyRewardToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
             // Passing the current value makes repeated field-3 records merge into one object,
             // following protobuf's rule that a later singular message merges into the earlier one.
-            global::view.PBViewReward readBuyReward = global::view.PBViewRewardSerializer.Read(existingBuyReward, reader);
+            buyReward = global::view.PBViewRewardSerializer.Read(buyReward, reader);
             global::ProtoBuf.ProtoReader.EndSubItem(buyRewardToken, reader);
-            global::view.PBViewReward buyReward = (readBuyReward);
             // Only a non-null result replaces the stored reward.
             if (buyReward != null) response.buyReward = buyReward;
             continue;
           default:
-            if (response == null) {
-              global::rpc.PBArtifactLotteryMessage.PBResponse created = new global::rpc.PBArtifactLotteryMessage.PBResponse();
-              global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-              response = created;
-            }
             // Unknown fields are kept on the response so Write can re-emit them.
             reader.AppendExtensionData(response);
             continue;
         }
-      }
-      // An empty sub-item still yields an empty response and never null.
-      if (response == null) {
-        global::rpc.PBArtifactLotteryMessage.PBResponse created = new global::rpc.PBArtifactLotteryMessage.PBResponse();
-        global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-        response = created;
       }
       return response;
     }
